The talk dialog can only move forward by a click. Once an entry's text is complete it waits for Next indefinitely, so longer tutorial talks cannot be watched hands-free. Players should be able to switch on automatic advance: each completed line stays up for a reading time that grows with its length, then the talk moves on, and after the last line it finishes normally. Switching must work mid-line and while a finished line waits. It stays off by default, with its controls optional. Closing, skipping or restarting must leave no typing or countdown running from the old line.

Today the dialog has two ways of presenting an entry, and both end in the same place. A Normal entry assigns m_talkText.text at once and activates m_nextButton; a Typing entry runs a coroutine that ends by clearing m_isTyping and activating m_nextButton. After that nothing in the dialog is scheduled. The header comment says the same in words: each Next click shows the following entry, and Skip jumps to the finish.

So the need is a third source of progress besides the two buttons, and it has to start at the moment the text is complete. Since that moment occurs in two places now, I want a single method, OnTextShown, that both of them call. It activates the next button as before, records that the line is complete, and starts the countdown if automatic advance is on.

The countdown has to begin at completion and not when the entry starts. Typing time varies with the typing time passed in and with whether the player completes the line early, so a timer measured from the start of the entry could cut a line off halfway. Hanging it on completion makes the typing speed irrelevant.

For the length of the pause I use a base delay plus a small amount per character. A single fixed delay is simpler, but it is either tedious on a one-word line or too short on a full paragraph. Both numbers are public fields, in the same way as the dialog's other inspector values, so they can be tuned without code. The defaults I choose are 1.5 seconds and 0.04 seconds per character.

Take a Typing entry whose text is "Hello". Under the present lines the five letters appear, m_isTyping becomes false, m_nextButton is activated, and the dialog then sits there until somebody clicks. With automatic advance on, the same entry reaches OnTextShown, which computes 1.5 + 5 * 0.04, that is 1.7 seconds, and then calls Show, the same method Init uses to present the first entry. With automatic advance off, OnTextShown activates the button and starts nothing, which matches today.

A Normal entry with a 50-character text behaves alike: the text and button appear immediately now and would still do so, and with the option on the pause is 3.5 seconds. An entry with empty text waits the base 1.5 seconds. Even if both delays are set to zero, the coroutine still yields once before it calls Show, so a run of Normal entries cannot recurse through the whole list in a single call.

The part that needs the most care is cancellation. Close at present only deactivates m_visualObject; it leaves a running typing coroutine alone. If the visual object is a child of the dialog's own object, which is probably the case given that it is a separate field, the coroutine keeps typing into hidden text and finally activates the next button. That is mostly harmless now, but with a countdown attached it would not be: a talk skipped mid-line would finish typing in the background, start a timer, and call Show on a closed dialog, possibly running the finish callback twice.

Therefore Close stops both the typing and the countdown before hiding the visual object, and it clears the record that a line is complete. The tutorial UI calls Close directly on the dialog as well, so putting the cleanup there covers that path and not just the finish. The finish goes through Close too according to the header comment.

ShowText already stops a typing coroutine left over from the previous entry. I move that into StopTyping so Close can share it, and let it clear m_isTyping as well. That has one noticeable effect: if Init is called again while a line is still typing and the new first entry is Normal, the flag is no longer left true, so the first press of Next is not spent completing a line that no longer exists. ShowText also cancels any pending countdown, so a manual Next during the pause moves one entry forward and not two.

There is a subtlety in the countdown coroutine itself. It calls Show, which leads to ShowText or to Close, and both of those cancel the pending countdown. To keep it from trying to stop the coroutine it is running inside, I set m_autoAdvanceCoroutine to null before calling Show. This also matters if the finish callback starts a new talk straight away: the handle then belongs to the new countdown and nothing overwrites it afterwards.

Switching at any time is where the completed-line record pays off. Turning the option on while a finished line is waiting must start its countdown at once, otherwise the player would have to click Next to get automatic advance going. Turning it on mid-typing only stores the setting, because the line will pick it up when it completes. Turning it off cancels the countdown and leaves the line up, and turning it on again gives a full fresh pause. Deriving this from m_isTyping alone would not do, since that flag is also false when the dialog is closed.

The controls must be optional, because existing prefabs have no reference for them. I add a button field and a marker object field, both of which may be left empty, and Awake only attaches a listener when the button is assigned. The comment in Awake says that only the skip button gets a listener, so it has to be corrected. Init refreshes the marker so it shows the right state when a talk opens. The setting deliberately survives from one talk to the next on the same dialog, because a player who wants hands-free talks probably wants it for all of them. SetAutoAdvance is public so that a settings screen could drive it too.

I use WaitForSeconds for the pause so that a change of time scale slows or freezes the countdown, which suits a dialog that may sit over a paused game less well than unscaled time would; whether tutorials ever run with the time scale at zero still has to be checked. Other values of m_anitype than Normal and Typing never reach OnTextShown, so such an entry would not advance by itself; I leave that alone because no text is known to be complete there.

A test should pin down that with the option off no entry advances without a click, and that with it on a three-entry talk runs through and invokes the finish callback exactly once. It should also cover skipping and closing mid-typing and during the pause, checking that nothing is shown and no callback arrives later. The remaining cases are clicking Next during the pause, which must move one entry, and switching on while a completed line waits. Callers that pass a talk and a finish delegate to Init keep the same signature.

@@ -3,7 +3,8 @@
  * name, and text that is either set at once or typed out character by character. Init resets the
  * index and shows the first entry. Each Next click shows the following entry, and after the last
  * entry FinishTalk closes the dialog and runs the finish callback. Skip jumps straight to
- * FinishTalk. Portrait sprites are loaded on demand and cached.
+ * FinishTalk. With auto advance on, a completed entry also moves on by itself after a pause that
+ * grows with the length of its text. Portrait sprites are loaded on demand and cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,37 @@
     private int m_index;
     private List<TalkStruct> m_talk = new List<TalkStruct>();
     /// <summary>
-    /// True while Typing pauses between characters. OnClickNext clears it to complete the line.
+    /// True while Typing pauses between characters. OnClickNext clears it to complete the line, and
+    /// StopTyping clears it when the line is abandoned.
     /// </summary>
     private bool m_isTyping;
+    /// <summary>
+    /// True from the moment an entry's text is complete until another entry starts or the dialog
+    /// closes.
+    /// </summary>
+    private bool m_isTextShown;
+
+    /// <summary>
+    /// Optional button that switches auto advance on and off. It may be left empty.
+    /// </summary>
+    public Button m_autoButton;
+    /// <summary>
+    /// Optional object that is active while auto advance is on. It may be left empty.
+    /// </summary>
+    public GameObject m_autoMark;
+    /// <summary>
+    /// Initial auto advance setting. Use SetAutoAdvance to change it while a talk is open.
+    /// </summary>
+    public bool m_autoAdvance = false;
+    /// <summary>
+    /// Seconds a completed entry stays up, before the time per character is added.
+    /// </summary>
+    public float m_autoAdvanceDelay = 1.5f;
+    /// <summary>
+    /// Extra seconds for each character, so 5 characters at 0.04 add 0.2 seconds.
+    /// </summary>
+    public float m_autoAdvanceDelayPerCharacter = 0.04f;
+    private Coroutine m_autoAdvanceCoroutine;
 
     public Transform m_transform
     {
@@ -78,9 +107,13 @@
 
     private void Awake()
     {
-        // Only the skip button gets a listener here. OnClickNext is public and is not wired up in
-        // this class.
+        // Only the skip button and, when assigned, the auto button get a listener here. OnClickNext
+        // is public and is not wired up in this class.
         m_skipButton.onClick.AddListener(OnClickSkip);
+        if (m_autoButton != null)
+        {
+            m_autoButton.onClick.AddListener(OnClickAuto);
+        }
     }
 
     public void Init(List<TalkStruct> talk, UnityAction onFinishTalk)
@@ -90,6 +123,7 @@
         m_index = 0;
         m_visualObject.SetActive(true);
         m_nextButton.SetActive(false);
+        RefreshAutoMark();
 
         Show();
     }
@@ -112,6 +146,11 @@
 
     public void Close()
     {
+        // Nothing of the current entry may go on behind the closed dialog. Otherwise a line that is
+        // still typing could complete, start a countdown and advance a talk that is already over.
+        StopTyping();
+        StopAutoAdvance();
+        m_isTextShown = false;
         m_visualObject.SetActive(false);
     }
 
@@ -179,17 +218,15 @@
     void ShowText(TalkStruct talk)
     {
         // A typing coroutine left from the previous entry is stopped, so two coroutines never
-        // write the same text.
-        if (m_typingCoroutine != null)
-        {
-            StopCoroutine(m_typingCoroutine);
-            m_typingCoroutine = null;
-        }
+        // write the same text. A pending countdown is stopped too, so it cannot skip this entry.
+        StopTyping();
+        StopAutoAdvance();
+        m_isTextShown = false;
         switch (talk.m_anitype)
         {
             case TalkStruct.AniType.Normal:
                 m_talkText.text = talk.m_text;
-                m_nextButton.SetActive(true);
+                OnTextShown();
                 break;
             case TalkStruct.AniType.Typing:
                 m_typingCoroutine = StartCoroutine(Typing(talk.m_text, talk.m_typingtime));
@@ -218,7 +255,82 @@
         }
 
         m_isTyping = false;
+        OnTextShown();
+    }
+
+    void StopTyping()
+    {
+        if (m_typingCoroutine != null)
+        {
+            StopCoroutine(m_typingCoroutine);
+            m_typingCoroutine = null;
+        }
+        m_isTyping = false;
+    }
+
+    /// <summary>
+    /// Called once the whole text of an entry is visible, whether it was set at once or typed.
+    /// </summary>
+    void OnTextShown()
+    {
         m_nextButton.SetActive(true);
+        m_isTextShown = true;
+        StartAutoAdvance();
+    }
+
+    void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (m_autoAdvance && m_isTextShown)
+        {
+            float waitTime = m_autoAdvanceDelay + m_talkText.text.Length * m_autoAdvanceDelayPerCharacter;
+            m_autoAdvanceCoroutine = StartCoroutine(AutoAdvance(waitTime));
+        }
+    }
+
+    void StopAutoAdvance()
+    {
+        if (m_autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(m_autoAdvanceCoroutine);
+            m_autoAdvanceCoroutine = null;
+        }
+    }
+
+    IEnumerator AutoAdvance(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        // Cleared before Show, which stops any pending countdown and must not stop this one while
+        // it is running.
+        m_autoAdvanceCoroutine = null;
+        Show();
+    }
+
+    /// <summary>
+    /// Switches auto advance. A completed entry that is waiting starts its countdown at once when
+    /// it is turned on, and stays up when it is turned off. The setting is kept for later talks.
+    /// </summary>
+    public void SetAutoAdvance(bool autoAdvance)
+    {
+        m_autoAdvance = autoAdvance;
+        RefreshAutoMark();
+        StartAutoAdvance();
+    }
+
+    void RefreshAutoMark()
+    {
+        if (m_autoMark != null)
+        {
+            m_autoMark.SetActive(m_autoAdvance);
+        }
+    }
+
+    public void OnClickAuto()
+    {
+        SoundManager.Instance.PlaySound("ef_001");
+
+        SetAutoAdvance(!m_autoAdvance);
     }
 
     public void OnClickSkip()
